The fight-power console page builds its coloured comparison lines in two places, once for attribute items and once for the custom names, and both copies are harder to follow than the job needs. They pass around arguments nobody uses, guard against parse exceptions that cannot occur, and track by hand whether a value is numeric. Please simplify this so the verdict part of a line is written in one place and each custom name states only its client value. The text the page shows must stay exactly as it is today, including for names it does not recognise.

Both ConcatLine and ConcatCustom finish in the same way. They write lime or red, a closing angle bracket, the item as the server sent it, the client's value in parentheses and the closing color tag. One spells it as a run of separate calls and the other as a chain, but the characters are the same. Anyone who wants to alter how a compared item looks has to find both and keep them in step, so this is the first thing I want to bring together.

ConcatLine also carries baggage in its signature. It takes info, startIndex and length, yet its body reads neither info nor startIndex, and length serves only a guard that returns when it is not above zero. Both calls in OnFightPowerRet pass 0 and 1, so the guard never fires. The method is private, so I can reduce it to the builder, the item and the hero, in the same order ConcatCustom already uses, and the guard goes along with its comment.

The try blocks around double.TryParse are the next piece. TryParse reports failure through its return value and sets the out argument to zero; on a string it does not throw for bad text. The catch in ConcatLine that would print the bare item is therefore unreachable, and so is the one in ConcatCustom that clears needsCompare and fills txtClient. Both suggest that malformed numbers get special treatment, which they do not: such a number is simply compared as 0.

That matters for what I must preserve. Suppose the second line of the reply is hero_factor:abc. Today TryParse leaves server at 0, needsCompare stays true, and 0 is compared with the hero's factor. With the plain call the same thing happens: server is 0 and the comparison runs. It would be tempting to start honouring the failed parse and print the raw item, but that would be a new result on the page, not a simplification, so I leave it out.

In ConcatCustom, needsCompare is a flag that every named case has to set next to its value. The four text cases set it to false although it already starts as false, and the four numeric ones set it to true right after assigning client. The flag only repeats which of the two variables was filled. If client is a nullable double that starts as null, assigning it is itself the statement that this is a numeric case, and a future numeric case cannot forget the flag and silently fall into the string comparison.

I considered splitting the switch into two methods, one for numbers and one for text, or using a table of delegates keyed by name. Either would spread eight short cases over more structure than they deserve, and the default case would need a home as well. Keeping one switch and letting the nullable value choose the branch afterwards is the smaller step, and the existing comment about which cases compare with tolerance and which by exact text remains true.

The default case limits how far the shared writer can reach. ConcatCustom writes the beginning of the color tag before the switch, and an unknown name then appends the item and a line break inside that unfinished tag before the common tail runs. For foo:7 the present output is <color=foo:7 on one line and red>foo:7() with the closing tag on the next. That is ugly, but it is what the page shows, and the request is to keep the text.

So the shared method, ConcatVerdict, begins at the colour name and leaves the start of the tag to its callers. Had it written the whole tag, the unknown-name output would change, or the default case would need a private copy of the tail, which defeats the purpose. The cost is that the method relies on its caller having begun the tag, and I state that in its summary. Tidying the unknown-name line is a separate decision that can be made later with its own reason.

Some concrete lines show that nothing moves. For hero_id:101 with a client cfgId of 101, the text comparison succeeds and both forms give <color=lime>hero_id:101(101)</color>. With a cfgId of 102 both give <color=red>hero_id:101(102)</color>. In the new code client is still null for that name, so it takes the string branch just as needsCompare being false did. For foo:7 client is null and txtClient is empty, the strings differ, and the same two broken lines come out.

For an attribute item such as Hp:1500 with an equal client value of 1500, assuming Hp is one of the attribute names, the line is <color=lime>Hp:1500(1500)</color> both ways. The one subtle point is that ConcatLine currently hands cValue straight to the builder, while the shared method takes text, so I call ToString on it first. For the numeric type this probably is, Append formats with the current culture exactly as the parameterless ToString does, so the digits match. The same flag also still decides whether the breakdown follows, so a match continues to return early.

Evaluation order barely shifts. The numeric cases still read the client value before the server text is parsed, and the parameter package is fetched in the same two cases as before, so a missing package would fail at the same point. OnFightPowerRet keeps its signature and still feeds every match and then the second line through ConcatLine. The program only constructs the page with no arguments and adds it to the console, and that is untouched.

A test worth having would compare the built text for a matching and a mismatching attribute, a numeric custom name, a text custom name, an unknown name and a number that does not parse. The unknown name is the most valuable of these, because it is where a well-meant cleanup would most easily alter the output. The handler probably needs live hero data, so checking this by hand on the console page may be the practical route.

@@ -189,13 +189,13 @@
 			var matches = regex.Matches(info);
 			foreach (Match match in matches)
 			{
-				ConcatLine(sb, info, 0, 1, hero, match.Value);
+				ConcatLine(sb, match.Value, hero);
 			}
 			// The second line of the reply is also run through ConcatLine after a blank line. A
 			// line without a colon is copied as is.
 			var firstPart = info.Split('\n')[1].Trim();
 			sb.AppendLine();
-			ConcatLine(sb, info, 0, 1, hero, firstPart);
+			ConcatLine(sb, firstPart, hero);
 			ConcatSummary(sb, hero);
 			_result = sb.ToString();
 			// Storing the result lets DrawResult show it on every frame until Clear or the next
@@ -274,10 +274,8 @@
 			GUIUtility.systemCopyBuffer = _result;
 		}
 
-		private void ConcatLine(StringBuilder sb, string info, int startIndex, int length, DataHero hero, string item)
-		{
-			// With the caller's length of 1 the guard passes. A zero length writes nothing.
-			if (!(length > 0)) { return; }
+		private void ConcatLine(StringBuilder sb, string item, DataHero hero)
+		{
 			var loopItem = item;
 			var colonIndex = loopItem.IndexOf(':');
 			if (colonIndex < 0)
@@ -300,27 +298,13 @@
 			}
 			var valueString = loopItem.Substring(colonIndex + 1);
 			double sValue;
-			try
-			{
-				double.TryParse(valueString, out sValue);
-			}
-			catch (Exception)
-			{
-				sb.AppendLine(loopItem);
-				return;
-			}
+			double.TryParse(valueString, out sValue);
 			sb.Append("<color=");
 			var cValue = hero.RealData.GetValue(realAttributeType);
 			// The server value parsed from the item is compared with the client's computed value,
 			// and the client value is shown in parentheses after the item.
 			var same = IsRightValue(sValue, cValue);
-			sb.Append(same ? "lime" : "red");
-			sb.Append(">");
-			sb.Append(loopItem);
-			sb.Append("(")
-						.Append(cValue)
-						.Append(")");
-			sb.AppendLine("</color>");
+			ConcatVerdict(sb, loopItem, cValue.ToString(), same);
 			// For a mismatch, the base types feeding this real attribute are listed. The block
 			// contributions of each base type (target, resolved source name, extra, value) are
 			// printed only the first time that type appears.
@@ -356,10 +340,9 @@
 			// "Hero_Factor:1.2" selects the hero_factor case.
 			var customName = loopItem.Substring(0, colonIndex).ToLower().Trim();
 			var customValue = loopItem.Substring(colonIndex + 1);
-			double server = 0;
-			var needsCompare = false;
 			sb.Append("<color=");
-			double client = 0;
+			// Only the numeric cases set client. While it is null, the texts are compared.
+			double? client = null;
 			string txtClient = string.Empty;
 			// Numeric cases compare with tolerance through IsRightValue. The id, uuid, sumpower
 			// and credit cases compare by exact string equality of the server text with the client
@@ -368,78 +351,69 @@
 			{
 				case "hero_uuid":
 					txtClient = _selectedHeroUuid.ToString();
-					needsCompare = false;
 					break;
 				case "hero_id":
 					txtClient = hero.cfgId.ToString();
-					needsCompare = false;
 					break;
 				case "hero_factor":
 					client = hero.Conf.quality_induced_fightpower_factor;
-					needsCompare = true;
 					break;
 				case "skill_factor":
 					client = Config.rolefightpowerparamconst.skill_base_fight_power_factor;
-					needsCompare = true;
 					break;
 				case "attr_fight_power":
 					var attrParamPack = GetFightPowerParameterPackage(hero);
 					client = attrParamPack.AttributeFightPower;
-					needsCompare = true;
 					break;
 				case "skill_fight_power":
 					var skillParamPack = GetFightPowerParameterPackage(hero);
 					client = skillParamPack.SkillFightPower;
-					needsCompare = true;
 					break;
 				case "sumpower":
 					txtClient = hero.FightPower.ToString();
-					needsCompare = false;
 					break;
 				case "credit":
 					txtClient = Bean<HeroPotentialMan>.Instance.GetHeroPotentialScore(_selectedHeroUuid).ToString();
-					needsCompare = false;
 					break;
 				default:
 					sb.AppendLine(loopItem);
 					break;
 			}
-			if (needsCompare)
-			{
-				try
-				{
-					double.TryParse(customValue, out server);
-				}
-				catch (Exception)
-				{
-					needsCompare = false;
-					txtClient = client.ToString();
-				}
-			}
-			var same = true;
-			if (needsCompare)
-			{
-				same = IsRightValue(server, client);
-				txtClient = client.ToString();
+			bool same;
+			if (client.HasValue)
+			{
+				double server;
+				double.TryParse(customValue, out server);
+				same = IsRightValue(server, client.Value);
+				txtClient = client.Value.ToString();
 			}
 			else
 			{
 				same = string.Equals(customValue, txtClient);
 			}
-			sb.Append(same ? "lime" : "red");
-			sb.Append(">")
-				.Append(loopItem)
+			ConcatVerdict(sb, loopItem, txtClient, same);
+		}
+
+		private void ConcatSummary(StringBuilder sb, DataHero hero)
+		{
+			var fightPower = hero.FightPower;
+			sb.Append("client summary: ").Append(fightPower).AppendLine();
+		}
+
+		/// <summary>
+		/// Completes a line on which the caller has already begun the color tag. The colour is
+		/// lime for a match and red otherwise, and the client value follows the item in
+		/// parentheses.
+		/// </summary>
+		private void ConcatVerdict(StringBuilder sb, string item, string clientText, bool same)
+		{
+			sb.Append(same ? "lime" : "red")
+				.Append(">")
+				.Append(item)
 				.Append("(")
-				.Append(txtClient)
+				.Append(clientText)
 				.Append(")")
 				.AppendLine("</color>");
-			return;
-		}
-
-		private void ConcatSummary(StringBuilder sb, DataHero hero)
-		{
-			var fightPower = hero.FightPower;
-			sb.Append("client summary: ").Append(fightPower).AppendLine();
 		}
 
 
